A render device only exposes its creation flags as a raw number. Code that builds the combined "All GPUs" entry has to OR the flags and work out the render type and white-list status by itself. Code that needs to know whether a device covers a given creation flag, such as the CPU, has to cast and mask the value by hand. The device type should be able to merge several devices into one and answer whether it includes particular flags. That keeps this bit logic in one place instead of repeating it wherever devices are listed or chosen.

Today the struct is a plain holder. It keeps a name, a `uint` flag, a `RenderType` and a white-list bit, all readonly and set only through the two constructors. The second constructor takes the flag as a raw `uint`, and its comment says values outside the enum are accepted. That is what allows a device whose flag is several creation flags ORed together. The device list already relies on this. It inserts an "All GPUs" entry built from a `combinedGpuFlags` value that is computed outside this type, then passes an `isWhiteListed` value it has chosen itself.

The weakness is that the struct knows what its flag means but offers no way to work with it. Combining devices is a rule about devices: OR the flags, keep one render type, and only count the result as white-listed if every part is. That rule currently lives wherever a caller builds such an entry. Asking "does this device render on the CPU" means writing `(device.Flag & (uint)CreationFlags.ENABLE_CPU) != 0` at the call site, with the cast repeated every time.

I want two additions on the struct itself. The first is an instance query, `Includes(CreationFlags)`, that is true when every bit of the requested flags is set in the device's flag. A `UsesCpu` property builds on it with `ENABLE_CPU`, a member the device list already passes into the constructor. The second is a static `Combine(string, IEnumerable<RprRenderDevice>)` that returns a new device from a set of existing ones. I considered adding a third constructor that takes a collection. A named static factory reads better at the call site, though, and it cannot be confused with the existing overloads. I also keep the raw `uint` constructor exactly as it is, since callers build devices from precomputed flags with it.

`Includes` has to decide what an empty request means. If a caller passes a zero flag, `(flag & 0) == 0` would make every device "include" it, which is meaningless. So I return false when the requested bits are zero. For a device built with raw flag 6, `Includes((CreationFlags)2)` computes `6 & 2 == 2` and gives true. `Includes((CreationFlags)3)` computes `6 & 3 == 2`, which is not 3, so it gives false: it asks for all bits, not any. `Includes((CreationFlags)0)` gives false.

For `Combine`, two devices with flags 2 and 4, both white-listed, give a device with flag 6 that is white-listed. If either had `isWhiteListed` false, the result is false. The aggregate should not claim Hybrid or HIP support that one of its parts lacks. The render type comes from the first device. If any later device has a different render type, I throw an `ArgumentException`, because one context cannot be created for mixed render types. `RenderType` is probably an enum, so `!=` compares it directly. An empty sequence also throws, since there is no render type to pick and a zero flag would create no device at all. A null sequence throws `ArgumentNullException`. I walk the sequence once with a `foreach` rather than calling `Any` and then enumerating again. That way a lazily produced sequence is not evaluated twice and I do not need to import LINQ.

The new code needs `System` for the exception types and `System.Collections.Generic` for `IEnumerable<T>`. Those are the only imports. The doc comment on `Flag` calls it "Enumeration of CreationFlags", which undersells it now that combined devices are a supported shape. I reword it to say the value may hold several flags ORed together, and point to `Combine`. The constructor comment about raw values stays true and needs no change.

Nothing existing changes behaviour. The three call sites that build devices keep their constructor calls and get the same values. The test that swaps the lazy device list through reflection still sees the same type with the same field names. The device list could later replace its own OR loop with `Combine`, but that belongs to a separate piece of work.

Tests should pin down the following. `Combine` ORs flags and ANDs the white-list bit. It takes the render type from the inputs and the name from the argument. It throws on an empty sequence and on mixed render types. `Includes` needs all requested bits and returns false for zero. `UsesCpu` is true for the existing CPU entry and false for a device built only from non-CPU bits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FireRender.Types;
 using static FireRender.LANLETRA.RenderEngine.Core.Rpr;
 
@@ -26,7 +28,8 @@
         public string Name => name;
 
         /// <summary>
-        /// Enumeration of <see cref="CreationFlags"/> that is used to create the context.
+        /// The <see cref="CreationFlags"/> used to create the context. The value may hold several
+        /// flags ORed together, as for devices built with <see cref="Combine"/>.
         /// </summary>
         public uint Flag => flag;
 
@@ -39,6 +42,21 @@
         /// Whether or not the Render Device is White Listed for Hybrid or has HIP Support.
         /// </summary>
         public bool IsWhiteListed => isWhiteListed;
+
+        /// <summary>
+        /// Whether or not the device renders on the CPU.
+        /// </summary>
+        public bool UsesCpu => Includes(CreationFlags.ENABLE_CPU);
+
+        /// <summary>
+        /// Whether the device's creation flags contain every bit of <paramref name="flags"/>.
+        /// </summary>
+        /// <param name="flags">The flags to look for; an empty value is never included.</param>
+        public bool Includes(CreationFlags flags)
+        {
+            uint bits = (uint)flags;
+            return bits != 0 && (flag & bits) == bits;
+        }
 
         /// <summary>
         /// Initializes a new Instance of the <see cref="RprRenderDevice"/> struct
@@ -67,5 +85,43 @@
             this.renderType = renderType;
             this.isWhiteListed = isWhiteListed;
         }
+
+        /// <summary>
+        /// Creates a device that renders on all of the given devices at once by merging their creation flags.
+        /// </summary>
+        /// <param name="name">The name of the combined device</param>
+        /// <param name="devices">The devices to combine; all of them must share the same render type</param>
+        /// <returns>The combined device; it is white listed only if every given device is.</returns>
+        public static RprRenderDevice Combine(string name, IEnumerable<RprRenderDevice> devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException(nameof(devices));
+
+            bool any = false;
+            RenderType combinedType = default(RenderType);
+            uint combinedFlags = 0;
+            bool combinedWhiteListed = true;
+
+            foreach (var device in devices)
+            {
+                if (!any)
+                {
+                    combinedType = device.renderType;
+                    any = true;
+                }
+                else if (device.renderType != combinedType)
+                {
+                    throw new ArgumentException("All combined devices must share the same render type.", nameof(devices));
+                }
+
+                combinedFlags |= device.flag;
+                combinedWhiteListed &= device.isWhiteListed;
+            }
+
+            if (!any)
+                throw new ArgumentException("At least one device is required.", nameof(devices));
+
+            return new RprRenderDevice(combinedType, name, combinedFlags, combinedWhiteListed);
+        }
     }
 }
